The board remembers whether the stage was cleared and how many crystal points have been found, but nothing outside can ask about either. The HUD and tutorial need to query clear state and remaining crystal points, and both must reset correctly for each new level.

PanelClicked adds each found 2 or 3 to i_NumCount. Once i_NumCount equals i_NumTotals it sets b_StageClear and tells the HUD. That flag is private and never read. It is also only cleared in Reset. MakeNewLevel zeroes i_OpenedPanels and i_Bonus but leaves b_StageClear alone. So after one cleared stage, the flag would still read true while the next level is being played. The running totals have the opposite gap. MakeNewLevel zeroes them, but Reset leaves the last level's numbers in place.

I want two read-only queries next to GetOpenedPanels and GetBonus, in the same one-line style. IsStageCleared returns the flag. GetRemainingCrystalPoints returns i_NumTotals minus i_NumCount. A GetFoundCrystalPoints getter exposes i_NumCount directly. I prefer plain getters to pushing more calls into the HUD from PanelClicked. The HUD already pulls GetBonus this way. Also, TutorialPanels overrides PanelClicked, so a push from the base method would probably not reach it.

The getters are only trustworthy if the state resets everywhere. MakeNewLevel therefore clears b_StageClear alongside i_OpenedPanels. Reset zeroes i_NumTotals and i_NumCount, so an idle board reports 0 remaining rather than stale numbers. The Reset summary currently says that, unlike MakeNewLevel, it clears the stage-clear flag. That stops being true, so the summary should now mention only hiding the panel layer. TutorialPanels probably cannot set b_StageClear, since the field is private, so in the tutorial IsStageCleared stays false. A test should pin down these states: after MakeNewLevel, IsStageCleared is false and the remaining points equal the sum of the 2s and 3s in a_Nums. After Reset, the remaining points are 0.

Take a board whose crystals are 2, 3 and 3. GetRemainingCrystalPoints starts at 8. After a 3 is clicked it is 5. After all three are found it is 0 and IsStageCleared is true. Under the present lines, calling MakeNewLevel for the next level would leave the flag true. Under the new lines it reads false again, and the remaining points restart from the new board's total.

@@ -52,6 +52,7 @@
 	public void MakeNewLevel(int _lvlnum){
 		gameObject.SetActive(true);
 		i_OpenedPanels=0;
+		b_StageClear=false;
 		i_Bonus=0;
 		a_Nums = PanelGenerator.makeLevel(_lvlnum);
 		// This must be read after makeLevel, which refills the static array.
@@ -242,6 +243,15 @@
 	}
 	public int GetOpenedPanels(){return i_OpenedPanels;}
 	public int GetBonus(){return i_Bonus;}
+	/// <summary>
+	/// True once every 2 and 3 of the current board has been found. MakeNewLevel and Reset clear it.
+	/// </summary>
+	public bool IsStageCleared(){return b_StageClear;}
+	/// <summary>
+	/// Points of 2s and 3s still hidden on the board, 0 once the stage is cleared or after Reset.
+	/// </summary>
+	public int GetRemainingCrystalPoints(){return i_NumTotals-i_NumCount;}
+	public int GetFoundCrystalPoints(){return i_NumCount;}
 	
 	/*******************************************************
 	 *	Boom called methods
@@ -273,10 +283,13 @@
 	}
 
 	/// <summary>
-	/// Unlike MakeNewLevel, this also hides the panel layer and clears the stage-clear flag.
+	/// Unlike MakeNewLevel, this also hides the panel layer. Both clear the stage-clear flag and the
+	/// crystal point totals.
 	/// </summary>
 	public void Reset(){
 		m_UIPanel.alpha=0;
+		i_NumTotals=0;
+		i_NumCount=0;
 		if(l_Panels.Count>0){
 			for(int i=0;i<l_Panels.Count;i++){
 				Destroy(l_Panels[i].gameObject);
